The paging handlers repeat the same text parsing over and over. Previous reads the current page twice, next reads it twice, and the jump box checks the entered page twice. Enter in the jump box runs its own, slightly different copy of the click's checks before it calls the click handler with nulls. I want one set of jump rules shared by Enter and the click, so they cannot drift apart. Paging must behave exactly as it does now.

The previous, next, last and jump handlers each parse the page text themselves. ImageLeft_MouseLeftButtonDown parses pageIndex.Text once to compare it with 1 and again to work out the target. ImageRight_MouseLeftButtonDown does the same and also parses pageCount.Text, and imgLastPage_MouseLeftButtonDown parses pageCount.Text too. The jump box is worse. tbJumpToPage_KeyUp tests for empty text, compares it with pageIndex.Text and compares the parsed value with the page count. It then calls imgJumpTo_MouseLeftButtonDown with null sender and args, and that handler repeats almost the same tests, this time with a zero check added. The two copies already differ, and only the second call saves Enter from jumping to page 0. Passing nulls into an event handler is also fragile: a later change that reads e there would break the Enter path.

The cleanest fix follows what the code already does. Two read-only properties hold the parsing of the current page and the page count. They still parse on every read, as the header comment promises, but the parsing now lives in one place. The jump rules move into one private method, and both the Enter key and the image click call it. That removes the handler-to-handler call with nulls. I considered caching the parsed numbers in fields, but the text blocks are the only source of truth here, so caching would add state that can go stale. I also keep Enter as a thin wrapper rather than giving it its own partial check, because a partial check is exactly what let the two paths drift.

The checks must keep their present meaning. They still run in the click's order: non-empty text, non-zero value, text different from pageIndex.Text, value no greater than the page count. The comparison with the current page stays a string comparison, so on page 2 the entry "02" still jumps to page 2 just as it does today, and "00" is still stopped by the zero test. int.Parse stays as the parser, so text too long for an int still throws as it does now. In the previous and next handlers the current page is read once into a local. Next still parses pageIndex.Text before pageCount.Text, so any parse failure comes from the same field.

Take 5 pages with the current page at 2. Pressing Enter on "0" today passes the KeyUp test, because "0" is non-empty, differs from "2" and 0 is at most 5. The null call then reaches the click handler, which rejects it at the zero test. With one shared method, the zero test rejects it at once, and no page change happens either way. Entering "4" jumps to page 4 on both paths before and after, while "7" fails the count check on both.

A test should cover previous on page 1 and next on the last page, where nothing is called. It should also check that Enter and the click give the same result for "", "0", "00", the current page, an in-range page and a page above the count.

@@ -43,23 +43,35 @@
         private void ImageLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Page 3 goes to 2; page 1 does nothing.
-            if (int.Parse(pageIndex.Text) > 1)
+            int current = CurrentPageIndex;
+            if (current > 1)
             {
-                GoToMyMobileCoursespage(int.Parse(pageIndex.Text) - 1);
+                GoToMyMobileCoursespage(current - 1);
             }
         }
 
         private void ImageRight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (int.Parse(pageIndex.Text) < int.Parse(pageCount.Text))
+            int current = CurrentPageIndex;
+            if (current < TotalPageCount)
             {
-                GoToMyMobileCoursespage(int.Parse(pageIndex.Text) + 1);
+                GoToMyMobileCoursespage(current + 1);
             }
         }
 
         private void imgLastPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            GoToMyMobileCoursespage(int.Parse(pageCount.Text));
+            GoToMyMobileCoursespage(TotalPageCount);
+        }
+
+        private int CurrentPageIndex
+        {
+            get { return int.Parse(pageIndex.Text); }
+        }
+
+        private int TotalPageCount
+        {
+            get { return int.Parse(pageCount.Text); }
         }
         private void tbJumpToPage_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -75,19 +87,28 @@
         }
         private void tbJumpToPage_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter passes the same checks as the click handler except the zero test, then calls
-            // that handler with nulls, which it does not read.
-            if (e.Key == Key.Return && !string.IsNullOrEmpty(tbJumpToPage.Text) && tbJumpToPage.Text != this.pageIndex.Text && int.Parse(tbJumpToPage.Text) <= int.Parse(pageCount.Text))
+            // Enter jumps under exactly the same checks as a click on the jump image.
+            if (e.Key == Key.Return)
             {
-                this.imgJumpTo_MouseLeftButtonDown(null, null);
+                JumpToEnteredPage();
             }
         }
         private void imgJumpTo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            JumpToEnteredPage();
+        }
+
+        private void JumpToEnteredPage()
+        {
             // With 5 pages on page 2: 4 jumps, while 2, 0, 00 and 7 do nothing.
-            if (!string.IsNullOrEmpty(tbJumpToPage.Text) && int.Parse(tbJumpToPage.Text) != 0 && tbJumpToPage.Text != this.pageIndex.Text && int.Parse(tbJumpToPage.Text) <= int.Parse(pageCount.Text))
+            if (string.IsNullOrEmpty(tbJumpToPage.Text))
             {
-                GoToMyMobileCoursespage(int.Parse(tbJumpToPage.Text));
+                return;
+            }
+            int target = int.Parse(tbJumpToPage.Text);
+            if (target != 0 && tbJumpToPage.Text != this.pageIndex.Text && target <= TotalPageCount)
+            {
+                GoToMyMobileCoursespage(target);
             }
         }
 
